A gateway's typed uptime can contradict its uptime text: one has a value while the other shows no data, or the reverse. The typed start time and uptime also go stale on refresh. Make both uptimes agree, treating uptime as unknown only when the start time is, and keep the typed values current.

Uptime and UptimeDateTime present the same quantity but test different things. The text returns the no-data string when StartTime is DateTime.MinValue, while the typed value returns null when UpTime is TimeSpan.Zero. Refresh then makes the gap wider: it raises Uptime and StartTime but, as its own comment admits, neither UptimeDateTime nor StartTimeDateTime, so anything bound to those two keeps whatever it read first.

Two states show the disagreement. With StartTime at DateTime.MinValue and UpTime of five minutes, the text says no data while the typed value is 00:05:00; under the new rule the typed value is null as well. With a known StartTime and UpTime of zero, the text reads 0.00:00:00 while the typed value is null; now the typed value is TimeSpan.Zero. The start time is the better test, because zero is a genuine reading for an instance that has just started, whereas an uptime without a known start has nothing behind it. Choosing the zero test instead would also alter the text people already read.

I let Uptime format UptimeDateTime rather than correcting only the condition and keeping two copies of the rule, since two copies are what allowed them to drift. The text itself stays as it is in every case: a missing state or an unknown start still gives StatisticsItemViewModel_NoData, and any other state gives the same d.hh:mm:ss format.

In Refresh I raise the two typed properties next to their text counterparts. GatewayId stays out, as it probably does not change for an existing item, and the comment should then mention only that. Consumers that take a null typed uptime to mean "just started" would notice the difference, which still has to be checked. Tests should pin both states above, a missing state giving null and the no-data text, and Refresh raising StartTimeDateTime and UptimeDateTime.

@@ -129,18 +129,14 @@
         {
             get
             {
-                var state = Gateway?.State;
-                if (state == null) return Resources.StatisticsItemViewModel_NoData;
-
-                // Uptime is hidden when the start time is unknown, even if UpTime has a value.
-                if (state.StartTime == DateTime.MinValue)
-                {
-                    return Resources.StatisticsItemViewModel_NoData;
-                }
+                // The text is built from UptimeDateTime, so the two always agree on when the
+                // uptime is unknown.
+                var uptime = UptimeDateTime;
+                if (uptime == null) return Resources.StatisticsItemViewModel_NoData;
 
                 // Days, then hours, minutes and seconds, e.g. 1 day 2 h 3 min 4 s shows as
                 // 1.02:03:04.
-                return state.UpTime.ToString(@"d\.hh\:mm\:ss");
+                return uptime.Value.ToString(@"d\.hh\:mm\:ss");
             }
         }
 
@@ -152,9 +148,9 @@
                 var state = Gateway?.State;
                 if (state == null) return null;
 
-                // Unlike Uptime, this checks for zero uptime rather than an unknown start time, so
-                // the two can disagree.
-                if (state.UpTime == TimeSpan.Zero)
+                // Uptime is unknown when the start time is, even if UpTime has a value. Zero is a
+                // valid uptime for an instance that has just started.
+                if (state.StartTime == DateTime.MinValue)
                 {
                     return null;
                 }
@@ -184,8 +180,7 @@
         /// </summary>
         public void Refresh()
         {
-            // Only the listed properties are raised; StartTimeDateTime, UptimeDateTime and
-            // GatewayId are not refreshed here.
+            // Only the listed properties are raised; GatewayId is not refreshed here.
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(Description));
             RaisePropertyChanged(nameof(OnlineStatus));
@@ -193,7 +188,9 @@
             RaisePropertyChanged(nameof(ActiveTerminals));
             RaisePropertyChanged(nameof(TotalTerminals));
             RaisePropertyChanged(nameof(Uptime));
+            RaisePropertyChanged(nameof(UptimeDateTime));
             RaisePropertyChanged(nameof(StartTime));
+            RaisePropertyChanged(nameof(StartTimeDateTime));
             RaisePropertyChanged(nameof(MemoryStatus));
         }
     }
